The sales order test creates an order under a second merchant, but only checks that it stays out of this merchant's search results and count. Nothing shows that reading by id or order number, changing the status, or deleting under the wrong merchant leaves that order alone and out of reach. The channel listing also never checks this merchant's own total, only pages and the unfiltered total. Merchant isolation is the core promise of these repositories, so the tests should cover it for every operation they use, not just for searching.

The first test in SalesTests sets up two orders for `_merchant` and a third, SO-1002, under a fresh `DbObjectId.NewId()`. That third order is never used again. Its only job is to show that `SearchAsync` with `MerchantId = _merchant` and `CountByPatternAsync(_merchant, "SO-")` ignore it, which the assertions for two results and a count of 2 do. The rest of the order API in this test is `GetByIdAsync`, `GetByOrderNumberAsync`, `UpdateStatusAsync` and `DeleteAsync`, and each takes a merchant id beside the order id or number. The test only ever calls them with the right merchant and the right order, so the merchant argument could be ignored by every one of them and the test would still pass.

That is the gap I want to close. The merchant parameter is the one thing that keeps one merchant from reading, cancelling or deleting another's orders, so it deserves its own checks. This is a change to the test only. It adds assertions and tightens none away, and the existing checks keep their values and order.

First I need a handle on the foreign order. I keep its merchant id in an `otherMerchant` local and the created order in `foreign`, instead of throwing both away. Reads then go both ways. `GetByIdAsync(foreign.Id, _merchant)` and `GetByOrderNumberAsync("SO-1002", _merchant)` should both give null. So should `GetByIdAsync(first.Id, otherMerchant)`. Meanwhile `GetByIdAsync(foreign.Id, otherMerchant)` should still return the order with number SO-1002. That last check matters: without it, a repository that returned null for everything would pass the negative checks. For the same reason I also assert that `CountByPatternAsync(otherMerchant, "SO-")` is 1. The count then gets checked from the other side, not just as "this merchant has 2".

For writes, I read the foreign order's status under its own merchant before touching anything. Then I call `UpdateStatusAsync(foreign.Id, _merchant, OrderStatus.Cancelled)` and read it back under `otherMerchant`. The status should equal what I saved. I compare against the saved value rather than assuming some default, because the test never sets `OrderStatus` on that order and I don't want to rely on what the default is. I expect the mismatched update to be a silent no-op, since the file already calls `UpdateStatusAsync` as a plain statement. If it throws for a missing match instead, the test will say so, and that is also worth knowing.

Delete is easier to pin down because `DeleteAsync` already returns a bool. The test asserts true for the rightful delete. So `DeleteAsync(foreign.Id, _merchant)` should be false, and the foreign order must still come back under `otherMerchant` afterwards. After the real delete of `first`, this merchant's `CountByPatternAsync` should drop from 2 to 1, with SO-2100 left. The other merchant's count should stay at 1. Today the test ends at `Assert.Null(await orders.GetByIdAsync(first.Id, _merchant))`, which shows the order is gone but says nothing about what survived.

Here are two concrete cases. Under the present lines, a call to `DeleteAsync(foreign.Id, _merchant)` is never made, so a repository that filtered only by id would delete SO-1002 and return true without any test noticing. Under the new lines that call must give false, and the order must still read back as SO-1002. Likewise, a `GetByOrderNumberAsync` that ignored the merchant would today return SO-1002 to `_merchant`. Now it has to return null.

The channel half has the same weakness in a smaller form. It checks two pages and the count of 4 for an empty query, but never how many channels `_merchant` alone gets without paging. I add that this listing has 3 entries and that none is named "Other". That pairs with the existing count of 4 and shows the filter takes exactly one channel away. The shipping checks already name the other merchant's Pickup as excluded, so they need nothing more.

There are a few edge cases in the ordering. The foreign status must be read before either update runs, so the later comparison sees the stored value. The foreign order must still be present after the real delete of `first`, which the final count for `otherMerchant` covers. I also keep the comment above the update accurate. It still describes reading the status back by order number, and a new comment states that the mismatched update and delete leave the foreign order as it was. The header comment at the top of the file gets one more sentence, saying that reads, status changes and deletes never reach another merchant's records, so it still matches what the tests check.

@@ -2,7 +2,8 @@
  * Creates sales orders, sales channels and shipping methods, adding a record under another
  * merchant for each, and checks how the repositories search, count, sort and page them. Order
  * searches match fragments of order numbers, contact details and names, and every filter given
- * must hold.
+ * must hold. Reads, status changes and deletes given the wrong merchant never reach another
+ * merchant's records.
  */
 using TorroZo.Common.Biz.Commerce;
 using TorroZo.Common.Biz.Sales;
@@ -28,7 +29,8 @@
             ShippingAddress = new ContactAddress { ContactEmail = "ann@example.com", ContactPhoneNumber = "555-0101" }
         });
         await orders.CreateAsync(new SalesOrder { OwnerMerchantId = _merchant, OrderNumber = "SO-2100", OrderStatus = OrderStatus.Shipped, BillingAddress = new ContactAddress { ContactEmail = "bob@example.com" } });
-        await orders.CreateAsync(new SalesOrder { OwnerMerchantId = DbObjectId.NewId(), OrderNumber = "SO-1002" });
+        var otherMerchant = DbObjectId.NewId();
+        var foreign = await orders.CreateAsync(new SalesOrder { OwnerMerchantId = otherMerchant, OrderNumber = "SO-1002" });
 
         // "100" matches within both SO-1001 and SO-2100; the other merchant's SO-1002 is left out.
         var all = await orders.SearchAsync(new SalesOrderQuery { MerchantId = _merchant, OrderNumber = "100", ExpectTotalCount = true });
@@ -41,12 +43,29 @@
         Assert.Equal("SO-2100", (await orders.SearchAsync(new SalesOrderQuery { MerchantId = _merchant, OrderStatuses = [OrderStatus.Shipped, OrderStatus.Cancelled] })).Single().OrderNumber);
         // Only this merchant's two orders count.
         Assert.Equal(2, await orders.CountByPatternAsync(_merchant, "SO-"));
+        // The other merchant counts its own order alone.
+        Assert.Equal(1, await orders.CountByPatternAsync(otherMerchant, "SO-"));
+        // Reads under the wrong merchant find nothing, by id or by order number, while the owner still sees the order.
+        Assert.Null(await orders.GetByIdAsync(foreign.Id, _merchant));
+        Assert.Null(await orders.GetByOrderNumberAsync("SO-1002", _merchant));
+        Assert.Null(await orders.GetByIdAsync(first.Id, otherMerchant));
+        Assert.Equal("SO-1002", (await orders.GetByIdAsync(foreign.Id, otherMerchant))!.OrderNumber);
+
+        // A status change or delete under the wrong merchant leaves the other merchant's order as it was.
+        var foreignStatus = (await orders.GetByIdAsync(foreign.Id, otherMerchant))!.OrderStatus;
+        await orders.UpdateStatusAsync(foreign.Id, _merchant, OrderStatus.Cancelled);
+        Assert.Equal(foreignStatus, (await orders.GetByIdAsync(foreign.Id, otherMerchant))!.OrderStatus);
+        Assert.False(await orders.DeleteAsync(foreign.Id, _merchant));
+        Assert.NotNull(await orders.GetByIdAsync(foreign.Id, otherMerchant));
 
         // The status change is read back by order number.
         await orders.UpdateStatusAsync(first.Id, _merchant, OrderStatus.Cancelled);
         Assert.Equal(OrderStatus.Cancelled, (await orders.GetByOrderNumberAsync("SO-1001", _merchant)).OrderStatus);
         Assert.True(await orders.DeleteAsync(first.Id, _merchant));
         Assert.Null(await orders.GetByIdAsync(first.Id, _merchant));
+        // Only SO-2100 is left for this merchant; the other merchant keeps its order.
+        Assert.Equal(1, await orders.CountByPatternAsync(_merchant, "SO-"));
+        Assert.Equal(1, await orders.CountByPatternAsync(otherMerchant, "SO-"));
     }
 
     [Fact]
@@ -63,6 +82,10 @@
         Assert.Equal("Web", page.Single().Name);
         // An empty query reads every merchant's channels, four in all.
         Assert.Equal(4, (await channels.GetSalesChannelsAsync(new SalesChannelQuery())).Count);
+        // With the merchant set and no paging, its three channels come back and the other merchant's does not.
+        var own = await channels.GetSalesChannelsAsync(new SalesChannelQuery { MerchantId = _merchant });
+        Assert.Equal(3, own.Count);
+        Assert.DoesNotContain("Other", own.Select(c => c.Name));
         // Without a sort, App comes first, as in name order.
         var app = (await channels.GetSalesChannelsAsync(new SalesChannelQuery { MerchantId = _merchant }))[0];
         Assert.Equal("App", (await channels.GetSalesChannelAsync(app.Id)).Name);
